PostMessage, UploadImage and Invite each carry their own full copy of the same Twitter hand-off: the spawn check, queuing the request, reading the post fields, calling the plugin, and scheduling the delayed failure report. The three copies differ only in the operation type and the failure text. Any fix to this flow has to be made three times, and a slip in one copy goes unnoticed. Please rework the class so the hand-off exists once. Every callback, message text, log line and timing that callers see today must stay exactly the same.

Each of the three public entry points runs the same steps. It logs its own name with `BIJSNS.dbg`. If `spawn` is set, it answers the handler at once with "Twitter already invoked." Otherwise it calls `PushReq` with its operation type. On a nonzero seqno it sets spawn when `IsEnableSwitching()` is true, converts `postdata.Title`, `Message` and `ImageURL` with `BIJSNS.ToSS`, logs the message, calls `JALTAROUnity.invokeTwitterWithMessage`, logs the return value, and starts `BIJSNSTwitterWithApp_PluginFailed` when the call returns false. On a zero seqno it clears spawn and answers "Twitter not requested". Roughly thirty lines repeat three times. Only the `OP_TYPE` value and the failure string change.

The header comment already says the methods "repeat the same steps and differ only in the operation type they queue and the failure text". So the duplication is known, and it is the obvious next thing to address. The risk is real. A fix to the seqno handling, the spawn bookkeeping or the failure path has to be applied in three places. The explanatory comments about the nonzero seqno and the half-second delay currently sit only in PostMessage. Invite has an extra comment pointing back at PostMessage just to explain why it looks identical.

I plan one private method that owns the shared path. It takes the operation type, the failure text, and the three caller arguments: postdata, handler and userdata. Each public method keeps its own `BIJSNS.dbg` line naming itself, since that log identifies the entry point and must still come first. Then it delegates. The override signatures do not change, so anything that calls through the `BIJSNSAppSwitcher` base sees the same methods.

Another shape suggests itself: keep PostMessage as the full implementation and have UploadImage and Invite call it. That does not work. PostMessage hard-codes `POSTMESSAGE` as the queued type and "at posting" as the failure text, and Invite needs `INVITE` and "at inviting". I would have to add parameters to a public override, which changes its signature. Passing only the type and deriving the text from it inside the helper is also tempting. But UploadImage today reports "Twitter invoke failed at posting", not something upload-specific. A type-to-text mapping would either encode that oddity as a special case or change it. Passing the text explicitly keeps each caller's current string plain and visible at the call site.

The helper takes `BIJSNS.OP_TYPE` rather than a raw int and casts it with `(int)` when it calls `PushReq`. That is the same cast each method performs today into its local `type`, so `PushReq` receives identical values. Taking the enum means a caller cannot hand the helper a bare int without an explicit cast.

The order of operations inside the helper has to match the current code exactly, because callers can observe it. The spawn check comes before `PushReq`, so a refused call never consumes a sequence number. `SetSpawn(seqno)` happens before the plugin call, so a switch-away that returns quickly finds spawn already marked. The `ToSS` conversions and the message log happen before the plugin call. The coroutine starts only on a false return, with the seqno from this call. On a zero seqno, `SetSpawn(0)` runs before the callback. I am copying these blocks over verbatim rather than rewriting them, so no ordering slips in transit.

Take PostMessage with spawn false, `PushReq` returning 5, switching enabled, and the plugin returning false. Today that sets spawn to 5 and logs "SNSInvokeTwitterWithMessage: False". It then starts the coroutine with seqno 5 and "Twitter invoke failed at posting". Half a second later the coroutine clears spawn. If `CurrentSeqNo` is still 5, it stores a `Response(1, "Twitter invoke failed at posting", null)` and moves to `COMM_RESULT`. After the rework the helper receives `POSTMESSAGE` and that same string, and every one of those effects follows in the same order.

Second example: Invite while spawn is already set. Today it logs "BIJSNSTwitterWithApp.Invite" and then calls back with "Twitter already invoked." without touching `PushReq`. Afterwards the Invite override logs the same line, the helper hits the spawn check first, and the handler gets the same response. The queue is still untouched.

UploadImage deserves a note. `IsOpEnabled` returns false for `UPLOADIMAGE`, yet the method still does the full hand-off when called directly, and it reports failure as "at posting". Both are current behaviour that callers may depend on. This task is about removing duplication, not changing which operations are enabled or what they report. So UploadImage keeps queuing `UPLOADIMAGE` with the "at posting" text, and `IsOpEnabled` stays as it is.

The comments need care. The two explanatory comments in PostMessage, on the nonzero seqno and on the failure arriving through the coroutine, move into the helper, where they now describe the one copy of that code. The comment in Invite about being the "same call as in PostMessage" becomes meaningless once Invite is a single delegating line, so it goes. The file header says the three methods "repeat the same steps". That becomes false. I will reword it to say they share one path, keeping the rest of its description of the flow intact.

I will place the helper just before the failure coroutine, because the two work as a pair: the helper starts the coroutine and passes it the seqno and the text. A short comment on the helper says who uses it and what the failure text is for.

There are a few edge cases. A null `postdata` throws a `NullReferenceException` at the `ToSS` calls after `PushReq` and possibly `SetSpawn`, both today and after the rework. That is the same behaviour, and guarding it is a separate question I will not fold in here. The helper reads the `spawn` field and calls `surrogateMonoBehaviour.StartCoroutine` exactly as the methods did. Those members probably come from `BIJSNSAppSwitcher`, and being private to the subclass does not change how they are reached.

The `BIJSNS.dbg` lines naming each method stay in the public overrides. Moving them into the helper would either lose the method name or need yet another parameter. Keeping them at the entry point also keeps them first, as they are now.

A test should pin down each of the three entry points under four conditions. With spawn set, the handler gets "Twitter already invoked." and `PushReq` is never called. A zero seqno gives "Twitter not requested" and spawn is cleared. A plugin returning true starts no coroutine. A plugin returning false delivers the right failure text after the delay: "at posting" for PostMessage and UploadImage, "at inviting" for Invite. The queued operation type should be checked per method, along with the rule that a stale seqno does not overwrite `CurrentRes`.

@@ -1,8 +1,8 @@
 /*
  * Hands a post to the Twitter app through the native plugin, passing the image URL along with the
- * title and message. PostMessage, UploadImage and Invite repeat the same steps and differ only in
- * the operation type they queue and the failure text. Each refuses while spawn is set, gets a
- * sequence number from PushReq, and marks the switch with SetSpawn when switching is enabled. It
+ * title and message. PostMessage, UploadImage and Invite share one path and differ only in the
+ * operation type they queue and the failure text. The shared path refuses while spawn is set, gets
+ * a sequence number from PushReq, and marks the switch with SetSpawn when switching is enabled. It
  * then calls the plugin directly. A false return is reported half a second later by a coroutine
  * that clears spawn and, for the current request only, stores the failure and moves to the result
  * step.
@@ -39,27 +39,15 @@
 		return true;
 	}
 
-	private IEnumerator BIJSNSTwitterWithApp_PluginFailed(int seqno, string message, object result) {
-		yield return new WaitForSeconds(0.500f);
-		SetSpawn(0);
-		BIJSNS.dbg("@@@ SNS @@@ BIJSNSTwitterWithApp.PluginFailed failed: seqno=" + seqno + " current=" + CurrentSeqNo + " message=" + message);
-		// Comparing sequence numbers keeps a late failure of an older request from overwriting the
-		// response of a newer one.
-		if(CurrentSeqNo == seqno) {
-			CurrentRes = new BIJSNS.Response(1, message, result);
-			ChangeStep(BIJSNS.STEP.COMM_RESULT);
-		}
-	}
-
-	override public void PostMessage(IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
-		BIJSNS.dbg("@@@ SNS @@@ BIJSNSTwitterWithApp.PostMessage");
-
+	// Shared by PostMessage, UploadImage and Invite. failMessage is what the coroutine reports when
+	// the plugin refuses the hand-off.
+	private void InvokeTwitterApp(BIJSNS.OP_TYPE optype, string failMessage, IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
 		if(spawn) {
 			CallCallback(handler, new BIJSNS.Response(1, "Twitter already invoked.", null), userdata);
 			return;
 		}
 
-		int type = (int)BIJSNS.OP_TYPE.POSTMESSAGE;
+		int type = (int)optype;
 		// A nonzero seqno means the request was queued; zero sends the failure straight to the
 		// handler instead.
 		int seqno = PushReq(type, handler, userdata);
@@ -76,7 +64,7 @@
 			// The failure is known here but delivered through the coroutine, so the result step
 			// changes at least half a second after this call returns.
 			if(!ret) {
-				surrogateMonoBehaviour.StartCoroutine(BIJSNSTwitterWithApp_PluginFailed(seqno, "Twitter invoke failed at posting", null));
+				surrogateMonoBehaviour.StartCoroutine(BIJSNSTwitterWithApp_PluginFailed(seqno, failMessage, null));
 			}
 		}
 		else {
@@ -85,65 +73,33 @@
 		}
 	}
 
+	private IEnumerator BIJSNSTwitterWithApp_PluginFailed(int seqno, string message, object result) {
+		yield return new WaitForSeconds(0.500f);
+		SetSpawn(0);
+		BIJSNS.dbg("@@@ SNS @@@ BIJSNSTwitterWithApp.PluginFailed failed: seqno=" + seqno + " current=" + CurrentSeqNo + " message=" + message);
+		// Comparing sequence numbers keeps a late failure of an older request from overwriting the
+		// response of a newer one.
+		if(CurrentSeqNo == seqno) {
+			CurrentRes = new BIJSNS.Response(1, message, result);
+			ChangeStep(BIJSNS.STEP.COMM_RESULT);
+		}
+	}
+
+	override public void PostMessage(IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
+		BIJSNS.dbg("@@@ SNS @@@ BIJSNSTwitterWithApp.PostMessage");
+
+		InvokeTwitterApp(BIJSNS.OP_TYPE.POSTMESSAGE, "Twitter invoke failed at posting", postdata, handler, userdata);
+	}
+
 	override public void UploadImage(IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
 		BIJSNS.dbg("@@@ SNS @@@ BIJSNSTwitterWithApp.UploadImage");
 
-		if(spawn) {
-			CallCallback(handler, new BIJSNS.Response(1, "Twitter already invoked.", null), userdata);
-			return;
-		}
-
-		int type = (int)BIJSNS.OP_TYPE.UPLOADIMAGE;
-		int seqno = PushReq(type, handler, userdata);
-		if(seqno != 0) {
-			if(IsEnableSwitching()) { SetSpawn(seqno); }
-
-			string title = BIJSNS.ToSS(postdata.Title);
-			string message = BIJSNS.ToSS(postdata.Message);
-			string imageURL = BIJSNS.ToSS(postdata.ImageURL);
-			BIJSNS.dbg("@@@ SNS @@@ " + message);
-
-			bool ret = JALTAROUnity.invokeTwitterWithMessage(title, message, imageURL);
-			BIJSNS.log("SNSInvokeTwitterWithMessage: " + ret);
-			if(!ret) {
-				surrogateMonoBehaviour.StartCoroutine(BIJSNSTwitterWithApp_PluginFailed(seqno, "Twitter invoke failed at posting", null));
-			}
-		}
-		else {
-			SetSpawn(0);
-			CallCallback(handler, new BIJSNS.Response(1, "Twitter not requested", null), userdata);
-		}
+		InvokeTwitterApp(BIJSNS.OP_TYPE.UPLOADIMAGE, "Twitter invoke failed at posting", postdata, handler, userdata);
 	}
 
 	override public void Invite(IBIJSNSPostData postdata, BIJSNS.Handler handler, object userdata) {
 		BIJSNS.dbg("@@@ SNS @@@ BIJSNSTwitterWithApp.Invite");
 
-		if(spawn) {
-			CallCallback(handler, new BIJSNS.Response(1, "Twitter already invoked.", null), userdata);
-			return;
-		}
-
-		int type = (int)BIJSNS.OP_TYPE.INVITE;
-		int seqno = PushReq(type, handler, userdata);
-		if(seqno != 0) {
-			if(IsEnableSwitching()) { SetSpawn(seqno); }
-
-			string title = BIJSNS.ToSS(postdata.Title);
-			string message = BIJSNS.ToSS(postdata.Message);
-			string imageURL = BIJSNS.ToSS(postdata.ImageURL);
-			BIJSNS.dbg("@@@ SNS @@@ " + message);
-
-			// Same call as in PostMessage; only the failure text differs, naming inviting instead
-			// of posting.
-			bool ret = JALTAROUnity.invokeTwitterWithMessage(title, message, imageURL);
-			BIJSNS.log("SNSInvokeTwitterWithMessage: " + ret);
-			if(!ret) {
-				surrogateMonoBehaviour.StartCoroutine(BIJSNSTwitterWithApp_PluginFailed(seqno, "Twitter invoke failed at inviting", null));
-			}
-		}
-		else {
-			SetSpawn(0);
-			CallCallback(handler, new BIJSNS.Response(1, "Twitter not requested", null), userdata);
-		}
+		InvokeTwitterApp(BIJSNS.OP_TYPE.INVITE, "Twitter invoke failed at inviting", postdata, handler, userdata);
 	}
 }
